LockedDictionary has no way to drop every entry that meets a condition in one step. Callers have to loop over the dictionary and call Remove for each match. Each of those calls takes the lock separately, so another thread can replace a value after it was checked and lose the new one, and readers can see a half-finished purge.

Please add a RemoveWhere method that takes a condition on key and value, removes all matches as a single operation, and returns how many went. Readers should not be held up while the condition is being evaluated. Existing members must behave as they do today.

Every member here is safe on its own, but a purge by condition is not a single member. GetEnumerator copies the dictionary to a list under the read lock and lets the lock go before enumeration begins. A caller who walks that list and removes matches then takes the write lock afresh for each one. Removing by key inside such a loop is an established pattern in the tests, so the snapshot approach is clearly meant to work, and it does not throw. What it lacks is any link between the check and the removal.

Take a dictionary holding 1 to 10, 2 to 20 and 3 to 30, and a caller who wants everything above 15 gone. Today the loop sees 20 for key 2 in its snapshot. If another thread sets key 2 to 5 before the loop reaches it, Remove with that key still deletes the entry, although 5 does not meet the condition. A reader arriving between the two removals also finds key 2 gone and key 3 still there.

The overload of Remove that takes a key/value pair narrows the first gap, since a plain Dictionary only removes the pair when the stored value still equals the given one. It leaves the second gap alone, it makes the outcome depend on how the value type defines equality, and it still costs one write lock per match. It is a useful tool for one entry but not an answer for a set of them.

The simplest fix would be to run the whole search and removal inside WriteLocked. That is correct, but it shuts out every reader while caller-supplied code runs over every entry, and it does so even when nothing matches. ReaderWriterLockSlim already offers a better fit in its upgradeable mode: one thread holds it, readers carry on beside it, writers wait, and the holder can move up to the write lock without letting go. So I search in upgradeable mode and take the write lock only for the removals.

With that in place, the same example has two possible outcomes, both sound. If the search begins first, the other thread's write waits; keys 2 and 3 go, the method returns 2, and the write then stores 5 under key 2, where it stays. If the write lands first, the search sees 5, only key 3 is removed and the result is 1. With a condition of above 100, nothing matches, the result is 0 and the write lock is never requested.

The matching keys are gathered into a list before anything is removed, which has two benefits. The wrapped dictionary is not modified while it is being enumerated, and a condition that throws part way through leaves every entry in place, with the lock released by the finally block. The lock is created with the default policy, which lets the holder of the upgradeable lock also enter the read lock, so the condition may look things up in the same dictionary. It must not change it, because that would disturb the running enumeration, and I say so in the summary. A null condition is rejected before any lock is taken.

The new locking mode belongs in a helper shaped like the existing ones, with the exit in a finally block. That makes the opening comment's count of four helpers wrong, along with its plain split between lookups and mutations, so both need rewording. The remark in WriteLocked also needs a sentence, because a thread may now arrive there already holding the upgradeable lock. I also want the note in GetEnumerator to send people who remove by condition to the new method.

Tests should pin down the count and the surviving entries for a partial match, a result of 0 with contents untouched when nothing matches, and contents unchanged after a condition that throws, followed by a successful Add to prove the lock was released. A condition that calls ContainsKey on the same dictionary is worth a case too. One threaded test could block inside the condition and check that a reader on another thread still completes while a writer does not.

@@ -1,7 +1,9 @@
 /*
  * Wraps an IDictionary so that all members except IsReadOnly run under a ReaderWriterLockSlim.
- * Lookups take the read lock and mutations take the write lock, through four helpers that release
- * the lock in a finally block. Keys, Values and enumeration return List copies made under the
+ * Lookups take the read lock and mutations take the write lock. RemoveWhere searches under the
+ * upgradeable lock and takes the write lock only to remove what it found. All of this goes through
+ * five helpers that release the lock in a finally block.
+ * Keys, Values and enumeration return List copies made under the
  * lock, so callers iterate a snapshot that later changes do not affect. After Dispose, the lock
  * throws ObjectDisposedException on every locked member.
  */
@@ -97,7 +99,8 @@
 		public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
 		{
 			// The enumerator runs over a list copied under the read lock, and the lock is released
-			// before enumeration begins.
+			// before enumeration begins. An entry can therefore change before the caller acts on
+			// it; use RemoveWhere to test and remove entries in one step.
 			return ReadLocked(() => _dictionary.ToList()).GetEnumerator();
 		}
 
@@ -124,6 +127,33 @@
 		public bool Remove(KeyValuePair<TKey, TValue> item)
 		{
 			return WriteLocked(() => _dictionary.Remove(item));
+		}
+
+		/// <summary>
+		/// Removes every entry for which the predicate returns true and returns how many there were.
+		/// No other thread can change the dictionary between the search and the removal, and
+		/// readers are shut out only during the removal. The predicate may read this dictionary but
+		/// must not change it. If it throws, nothing is removed.
+		/// </summary>
+		public int RemoveWhere([NotNull] Func<TKey, TValue, bool> predicate)
+		{
+			if (predicate == null)
+			{
+				throw new ArgumentNullException("predicate");
+			}
+
+			return UpgradeableReadLocked(() =>
+			{
+				var keys = _dictionary
+					.Where(pair => predicate(pair.Key, pair.Value))
+					.Select(pair => pair.Key)
+					.ToList();
+				if (keys.Count > 0)
+				{
+					WriteLocked(() => keys.ForEach(key => _dictionary.Remove(key)));
+				}
+				return keys.Count;
+			});
 		}
 
 		public int Count
@@ -172,10 +202,26 @@
 			}
 		}
 
+		private T UpgradeableReadLocked<T>(Func<T> func)
+		{
+			// Only one thread at a time holds the upgradeable lock. Readers may run beside it,
+			// writers may not, and its holder can go on to take the write lock.
+			_lock.EnterUpgradeableReadLock();
+			try
+			{
+				return func();
+			}
+			finally
+			{
+				_lock.ExitUpgradeableReadLock();
+			}
+		}
+
 		private void WriteLocked(Action action)
 		{
-			// The write lock waits for all readers and writers to leave and then admits only this
-			// one.
+			// The write lock waits for all other readers and writers to leave and then admits only
+			// this one. The caller may already hold the upgradeable lock, and then keeps it
+			// afterwards.
 			_lock.EnterWriteLock();
 			try
 			{
